In the MN search fields, the "From" store picker is sent to the search as field "Store". Its three "From" siblings are named "CostCenter.From", "DebitAccount.From" and "CreditAccount.From", and its counterpart on the other side is "Store.To". A rule on the "From" store therefore probably queries a field that the MN entity does not have. It should target "Store.From" like the rest of its side.

The two sides should also stop being typed out separately, so their field names cannot drift apart again. The label and the order of the fields in the picker list must stay as they are.

The MN builder adds its fields one after another to `searchFields`. Every field points at source "DocumentSource" and entity "MN", and only the third argument, the MN field name, changes from field to field. The accounting part comes in two groups. The first group is a store, a cost center, a debit account and a credit account. Then comes the ADATEFROM date, and then a second group of the same four pickers. Three of the four pickers in the first group carry a ".From" suffix: "CostCenter.From", "DebitAccount.From" and "CreditAccount.From". All four in the second group carry ".To". The store in the first group is the only one without a suffix; it is plain "Store".

That naming cannot be right for a symmetric pair. The second group's store is "Store.To", so the first group's store is probably stored under "Store.From". Take a user who picks the "Store" field in the rule builder and chooses a store. Today the rule goes out with source "DocumentSource", entity "MN", field "Store". Its sibling rules go out with "CostCenter.From" and so on. Unless the MN entity really has a bare "Store" field, and nothing in this builder suggests it does, that condition never matches. The user then gets an empty result rather than the documents whose source store is the one chosen.

The cause is plain duplication. The two groups are written as eight separate `searchFields.Add` calls, and each one spells out its full field name and resource key by hand. The first group is also written with different spacing from the second. Nothing ties "Store" in one group to "Store.To" in the other, so a missing suffix slips through easily and is hard to spot.

I could simply change the literal "Store" to "Store.From". That fixes this instance, but both groups would stay hand-written, and the next field added to one side could drift the same way. I would rather build one side from a single method that takes the suffix. Each group then becomes one call with ".From" or ".To", and a field name can no longer exist on one side without its partner. The ADATEFROM date still sits between the two groups. So the method covers only the four pickers, and the builder calls it twice, around the date field. Keeping the date in the builder keeps the order of the fields in the list exactly as it is today.

The labels need care. On the "From" side today, the cost center and account labels use the same key as their field names: "CostCenter.From", "DebitAccount.From", "CreditAccount.From". The "To" side does the same with "Store.To", "CostCenter.To" and so on. The only odd one is the "From" store, whose label key is "Store". If the method derived every label from field name plus suffix, the "From" store would ask the localizer for "Store.From". That key may not exist in the resources, and even if it does it would change the text the user sees. So the method takes the store's display text as a parameter. The builder passes `Localizer.GetString("Store")` for the "From" side and `Localizer.GetString("Store.To")` for the "To" side. The other three labels are built as "CostCenter" + suffix and so on, and that produces exactly the keys used today.

Here are two concrete results. With ".From", the method adds four fields: "Store.From" labelled by key "Store" with the list from `GetStores()`; "CostCenter.From" labelled by "CostCenter.From" with `GetCostCenters()`; and "DebitAccount.From" and "CreditAccount.From", each labelled by its own key and each listing `GetAccounts(1, 0)`. With ".To", it adds "Store.To", "CostCenter.To", "DebitAccount.To" and "CreditAccount.To". Their labels are "Store.To", "CostCenter.To", "DebitAccount.To" and "CreditAccount.To", and their lists come from the same repository calls. Compared with today, the "From" store's field name is the only value that changes. Labels, entity lists, data types and positions in `searchFields` stay identical.

The repository calls also stay as they are. Each side still asks for its own store list, cost center list and account lists. All four account pickers still call `GetAccounts(1, 0)`, so debit and credit still offer the same list. I keep the comment that says so and move it into the method, where the calls now live, and I reword it so that "all four" is still true when the calls sit in one place and run twice. Whether debit and credit ought to differ is a separate question, and I leave it alone here.

Two comments become false and need mending. The summary on the builder says the field name and the resource key are the same string in every call. After the fix the "From" store's field is "Store.From" while its label key stays "Store", so the summary has to name that exception. The comment before the "From" group describes the shape of the two sides. It stays true, and I add a sentence saying both sides come from one method so that they differ only in their suffix.

Callers construct `RuleViewModel` with search sources, fields, operators and logical operators. They do not call the MN builder directly and do not depend on its private helpers. The new method is private, and no public member changes name or signature. The number of fields the MN builder produces is still nineteen, in the same order, so anything that counts or indexes the list is unaffected.

The one compatibility point is saved rules. If rule definitions are persisted with the field name, a rule saved today against the "From" store holds "Store". After the fix it would no longer resolve to the "From" store entry, which now reads "Store.From". That rule was probably matching nothing anyway. Still, whoever loads saved rules should check how an unknown field name is treated, and whether a one-off mapping from "Store" is wanted. That belongs to the loading code, not to this builder.

Other edge cases are limited. The CA builder uses its own helper and a different source, and none of its names end in a side suffix, so it is not touched. The MN text, number, combo and date fields are each single fields with no partner, so the side method does not apply to them. An empty or unusual suffix is not a concern, since the only callers are the two lines in the builder.

A test should build the MN fields and check the accounting pickers' field names in order. It should find "Store.From", "CostCenter.From", "DebitAccount.From", "CreditAccount.From", then "ADATEFROM", then the four ".To" names. It should also pin the display text of the "From" store to the localized "Store" string, and the display text of the "To" store to the localized "Store.To" string. Finally, it should check that the total count of MN fields is unchanged, so that a later edit to the side method cannot silently add or drop a field on one side only.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Builds the MN fields. All of them read from source "DocumentSource" with entity "MN" and
         /// SearchType.Custom, and only the field name differs. The field name and the resource key
-        /// are the same string in every call, so renaming a field name needs a matching resource
-        /// entry.
+        /// are the same string in every call except the "From" store, whose field is "Store.From"
+        /// while its label keeps the "Store" key. Renaming any other field name needs a matching
+        /// resource entry.
         /// </summary>
         private void FillSourcesSearchFields_MN(IDocumentSourceRepository documentSourceRepository)
         {
@@ -61,23 +62,33 @@
             })
             { DisplayText = Localizer.GetString("CUSDATE") });
             // The "From" side is a store, a cost center and two account pickers, followed by the
-            // ADATEFROM date. The "To" side below repeats the pickers without a date.
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN( "Store", Localizer.GetString("Store"), documentSourceRepository, documentSourceRepository.GetStores()  ));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN( "CostCenter.From"  , Localizer.GetString("CostCenter.From"  )   , documentSourceRepository, documentSourceRepository.GetCostCenters()));
-            // All four account pickers call GetAccounts with the same arguments, so the debit and
-            // credit fields offer the same list.
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN( "DebitAccount.From"      , Localizer.GetString("DebitAccount.From"      )   , documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN( "CreditAccount.From"      , Localizer.GetString("CreditAccount.From"      )   , documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
+            // ADATEFROM date. The "To" side below repeats the pickers without a date. Both sides
+            // are built by FillSourcesSearchFields_MN_Side, so their field names differ only in
+            // the suffix.
+            FillSourcesSearchFields_MN_Side(".From", Localizer.GetString("Store"), documentSourceRepository);
             searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource>() { new DocumentSourceFieldSource("DocumentSource", "MN", "ADATEFROM") })
             {
                 SearchType = Archiving.Search.Structure.SearchType.Custom,
                 DataType = Archiving.Search.Structure.DataType.Date
             })
             { DisplayText = Localizer.GetString("ADATEFROM") });
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("Store.To", Localizer.GetString("Store.To"), documentSourceRepository, documentSourceRepository.GetStores()  ));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("CostCenter.To", Localizer.GetString("CostCenter.To"), documentSourceRepository, documentSourceRepository.GetCostCenters()));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("DebitAccount.To", Localizer.GetString("DebitAccount.To"), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("CreditAccount.To", Localizer.GetString("CreditAccount.To"), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
+            FillSourcesSearchFields_MN_Side(".To", Localizer.GetString("Store.To"), documentSourceRepository);
+        }
+
+        /// <summary>
+        /// Adds the store, cost center and two account pickers of one MN side. Every field name is
+        /// the base name plus the suffix (".From" or ".To"). The cost center and account labels use
+        /// the field name as resource key; the store label is passed in because the "From" store
+        /// keeps the "Store" key.
+        /// </summary>
+        private void FillSourcesSearchFields_MN_Side(string suffix, string storeDisplayText, IDocumentSourceRepository documentSourceRepository)
+        {
+            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("Store" + suffix, storeDisplayText, documentSourceRepository, documentSourceRepository.GetStores()));
+            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("CostCenter" + suffix, Localizer.GetString("CostCenter" + suffix), documentSourceRepository, documentSourceRepository.GetCostCenters()));
+            // The account pickers of both sides, four in all, call GetAccounts with the same
+            // arguments, so the debit and credit fields offer the same list.
+            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("DebitAccount" + suffix, Localizer.GetString("DebitAccount" + suffix), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
+            searchFields.Add(GetUiDocumentSource_X_SearchField_MN("CreditAccount" + suffix, Localizer.GetString("CreditAccount" + suffix), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
         }
 
         /// <summary>
